The restore only ever fetches the current calendar day. A reinstalled package, a wiped app-data folder or a new machine leaves every earlier day empty locally, even though the server still has that activity. A restore that crosses midnight also cannot recover the late hours of the day before. I want a setting for how many days before today are restored as well. It should default to today only, so current behaviour stays the same, and have a sensible upper bound. Raising the setting during the day should take effect on the next sync cycle rather than waiting until tomorrow.

Today `RestoreTodayAsync` works out `today` from `DateTime.Today` and returns early when `_restoredFor` already equals it or the employee id is not positive. Otherwise it downloads that one day through `_apiClient.GetActivityAsync(employeeId, today, ct)`, merges it with `MergeAsync`, and only then sets `_restoredFor`. The calendar day is fixed inside the public method. Nothing lets a caller reach further back, even though the download and merge already take the date as a parameter.

That parameter is what makes the feature cheap. `MergeAsync` builds `dayStart`/`dayEnd` from the `DateOnly` it receives and queries the local rows for that span. It passes the same date on to `NewRow` and `AddGapAfterLastRestoredAsync`, and `NewRow` stamps it as `ActivityDate`. So merging an earlier day needs no new logic, only a loop in the public method and a value for how far back to go. The weakness is only in the entry point and in how the once-per-day marker is recorded.

I'll expose the window as a public settable property, `PreviousDays`, defaulting to 0. The service is registered as a singleton and built by the container, so a new constructor argument would need registration changes elsewhere. A property leaves the container alone, and the one caller, which passes `(employeeId, ct)`, keeps compiling and keeps getting today only. I also considered an extra parameter on `RestoreTodayAsync`. It would have to come after the cancellation token to stay source-compatible, which reads badly. It would also make the once-per-day marker depend on each call's arguments.

The setter rejects negative values and anything above a public `MaxPreviousDays` of 14, using `ArgumentOutOfRangeException`. An unbounded value would turn one sync cycle into an unbounded series of API calls and database round trips. Throwing at assignment puts the mistake at the point of configuration instead of hiding it inside the catch-all in the restore loop.

The marker needs a second piece of state. If it kept only the date, raising `PreviousDays` after the morning's run would do nothing until tomorrow, which defeats the reason for having the setting. I add `_restoredDaysBack`, set together with `_restoredFor`. The early return now fires only when the day matches and the recorded depth is at least the current setting. The property is read once into `daysBack` at the top, so the check, the loop bound and the stored depth all use the same number even if another thread changes the setting mid-run. Lowering the setting still returns early, since the days already covered are a superset.

Order matters for failures. The loop runs from offset 0 upward, so today is downloaded and saved first. Each `MergeAsync` call has its own context and its own `SaveChangesAsync`, so a transport error on an older day still leaves today's rows committed. Because the whole loop sits inside the existing try, that error leaves the marker unset, exactly as a failed single-day restore does now. The next cycle repeats the run, and today's sessions are then skipped by the ref-id match and the overlap test against the rows saved the first time.

A retry must not duplicate the idle gap row. `AddGapAfterLastRestoredAsync` is only called when `restored.Count` is positive, and on the retry every already-saved session is rejected before it can enter `restored`. So no second gap is inserted for a day that was already merged. That is the same reasoning that makes the current single-day retry safe, and it carries over per day unchanged.

For an example, take `PreviousDays` at 1 and a sync on 2024-05-10 after a reinstall. Under the present lines there is one call, `GetActivityAsync(id, 2024-05-10)`, and 9 May stays empty locally. Under the new lines there are two calls, first for 2024-05-10 and then for 2024-05-09. Each is merged against its own day's local rows and each logs its own count with its own date. `_restoredFor` becomes 2024-05-10 with `_restoredDaysBack` 1. With `PreviousDays` left at 0 the loop runs once for offset 0, making the same call, merge, log and marker as today.

Inside `MergeAsync` I rename the parameter from `today` to `day` and fix the two comments that say "Today's". Both would now be false for an earlier day, and the bounds comment still correctly ties them to local time. The `NewRow` call inside the merge loop and the gap call after it pass `day` through. I leave the parameter names of `NewRow` and `AddGapAfterLastRestoredAsync` as they are. They only carry the date into `ActivityDate`, and renaming them would spread the change without changing behaviour. The success log moves inside the loop so each day reports under its own date. The warning text in the catch stays unchanged.

One edge case: `Overlaps` treats a local row without an end as running until `DateTime.Now`. An open row left over from an earlier day will block every session after its start on that day. That is the existing conservative behaviour and is preferable to inserting rows under an unfinished one. Month and year boundaries are handled by `DateOnly.AddDays`, and `ToDateTime(TimeOnly.MinValue)` gives local midnight for each day, just as it does for today.

The class summary gains a sentence about the setting. The method summary now says the run is skipped once it has already covered at least as many days today. Callers see no change unless they assign `PreviousDays`. When they do, they see more `GetActivityAsync` calls per run and possibly an `ArgumentOutOfRangeException` on assignment.

Tests should cover several things. With the default, only today's date reaches the client. With 2, the client receives today, yesterday and the day before, in that order, and rows land with the matching `ActivityDate`. A failing download for yesterday leaves today's rows saved and causes a retry on the next call without duplicates or a second gap row. A second call on the same day with the same setting makes no API call, while raising the setting between calls does. Values of -1 and 15 throw, and 14 is accepted.

@@ -14,7 +14,8 @@
 /// Restores today's time-tracking and app-usage segments from the server when
 /// the local database is missing them — a reinstalled package, a wiped app-data
 /// folder or a new machine starts with a hole for the whole day until the
-/// activity syncs back down. Runs once per day; sessions already present
+/// activity syncs back down. <see cref="PreviousDays"/> extends the restore to
+/// that many earlier days as well. Runs once per day; sessions already present
 /// locally, or overlapping a local row, are skipped.
 /// </summary>
 public sealed class ActivityRestoreService(
@@ -29,29 +30,62 @@
     /// <summary>The local calendar day the last successful restore ran for, so a working day triggers one API call, not one per cycle.</summary>
     private DateOnly? _restoredFor;
 
-    /// <summary>Restores today's activity once for this employee — a no-op when already run today or when the employee id is not set.</summary>
+    /// <summary>How many earlier days the last successful restore covered, so raising <see cref="PreviousDays"/> mid-day still restores the extra days.</summary>
+    private int _restoredDaysBack;
+
+    private int _previousDays;
+
+    /// <summary>The most earlier days <see cref="PreviousDays"/> accepts.</summary>
+    public const int MaxPreviousDays = 14;
+
+    /// <summary>
+    /// How many days before today are restored along with it — 0 (the default)
+    /// restores today only. Values outside 0 to <see cref="MaxPreviousDays"/>
+    /// are rejected.
+    /// </summary>
+    public int PreviousDays
+    {
+        get => _previousDays;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxPreviousDays);
+            _previousDays = value;
+        }
+    }
+
+    /// <summary>Restores today's activity, and that of the <see cref="PreviousDays"/> before it, once for this employee — a no-op when already run today for at least as many days or when the employee id is not set.</summary>
     public async Task RestoreTodayAsync(long employeeId, CancellationToken ct = default)
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
+        // Read once so the check, the loop and the marker agree even if the setting changes mid-run.
+        var daysBack = PreviousDays;
         // A non-positive id means no employee is known yet; returning before the marker is set
         // keeps the day eligible once an id arrives.
-        if (_restoredFor == today || employeeId <= 0)
+        if ((_restoredFor == today && _restoredDaysBack >= daysBack) || employeeId <= 0)
         {
             return;
         }
 
         try
         {
-            var sessions = await _apiClient.GetActivityAsync(employeeId, today, ct);
-            var restored = await MergeAsync(employeeId, today, sessions, ct);
-
-            // Set only after the merge saved, so a failed download or save leaves today open for
-            // the next cycle.
+            // Today goes first so an older day that fails to download still leaves today saved; the
+            // retry skips rows already saved through the ref id and overlap checks.
+            for (var offset = 0; offset <= daysBack; offset++)
+            {
+                var day = today.AddDays(-offset);
+                var sessions = await _apiClient.GetActivityAsync(employeeId, day, ct);
+                var restored = await MergeAsync(employeeId, day, sessions, ct);
+                if (restored > 0)
+                {
+                    _logger.LogInformation("Restored {Count} activity row(s) for {Date} from the server", restored, day);
+                }
+            }
+
+            // Set only after every day merged and saved, so a failed download or save leaves today
+            // open for the next cycle.
             _restoredFor = today; // only a completed day is skipped hereafter
-            if (restored > 0)
-            {
-                _logger.LogInformation("Restored {Count} activity row(s) for {Date} from the server", restored, today);
-            }
+            _restoredDaysBack = daysBack;
         }
         catch (Exception ex)
         {
@@ -68,18 +102,18 @@
     /// </summary>
     private async Task<int> MergeAsync(
         long employeeId,
-        DateOnly today,
+        DateOnly day,
         List<UserActivityDownloadDto> sessions,
         CancellationToken ct)
     {
         await using var context = await _dbFactory.CreateDbContextAsync(ct);
 
-        // Today's bounds use local time, the same clock as DateTime.Today, so the candidate set
+        // The day's bounds use local time, the same clock as DateTime.Today, so the candidate set
         // matches the calendar day being restored.
-        var dayStart = today.ToDateTime(TimeOnly.MinValue);
+        var dayStart = day.ToDateTime(TimeOnly.MinValue);
         var dayEnd = dayStart.AddDays(1);
 
-        // Today's tracked rows are the duplicate and overlap candidates.
+        // The day's tracked rows are the duplicate and overlap candidates.
         var local = await context.UserActivity
             .Where(u => u.EmployeeId == employeeId
                         && u.StartTs >= dayStart
@@ -111,7 +145,7 @@
                 continue;
             }
 
-            var row = NewRow(employeeId, today, eventType, session.StartTs, session.EndTs.Value, session.RefId);
+            var row = NewRow(employeeId, day, eventType, session.StartTs, session.EndTs.Value, session.RefId);
             // A non-positive server duration falls back to the span length computed in NewRow.
             row.EventSeconds = session.EventSeconds > 0 ? session.EventSeconds : row.EventSeconds;
             row.ReasonId = session.ReasonType.GetValueOrDefault();
@@ -125,7 +159,7 @@
         }
 
         var added = restored.Count;
-        if (added > 0 && await AddGapAfterLastRestoredAsync(context, employeeId, today, local, restored, ct))
+        if (added > 0 && await AddGapAfterLastRestoredAsync(context, employeeId, day, local, restored, ct))
         {
             added++;
         }
